The rain drop camera stops following its parent's CameraPerspectiveEditor after the first match. The settings are taken over once, so later changes on the parent never reach the drops. An editor put on the parent after startup is ignored, and one that is removed leaves the drop camera's own copy running with old values. The drops are then drawn in a different perspective from the scene they sit on. The drop camera should match the parent's editor at every render: its presence, whether it is enabled, and, while enabled, its current settings.

The drop camera keeps two references, cpeParent for the editor on the parent camera and cpe for its own counterpart. Start fills both, and only there: it asks parentCamera for a CameraPerspectiveEditor and, if it finds one, adds the same component to this object. Before a render, the block that begins with the cpeParent check carries the enabled state across and copies the settings, but the copy is guarded by copyCpe, which goes true on the first copy and is never set back in that block.

That leaves three gaps with one cause, namely that a live relationship is treated as a one-time setup. Settings are frozen after the first enabled render. An editor added to the parent after Start is never found, because nothing looks again. An editor destroyed on the parent makes cpeParent compare equal to null, so the whole block is skipped and cpe stays in whatever state it had last. The enabled flag alone is followed properly, which makes the fault easy to miss: switching the effect on and off works, while adjusting it does not.

Take a parent editor that is enabled with some setting at 0 on the first render. Today the copy runs, copyCpe becomes true and the drop camera has 0. If a script then moves the parent's setting to 0.2, the condition cpe.enabled && !copyCpe is false on the next render, and the drop camera still has 0. Without the flag, the same render sees an enabled editor, copies again and has 0.2. For removal, today an enabled cpe stays enabled with its last values; afterwards the missing parent editor leads to cpe.enabled being set to false.

The simplest cure is to drop copyCpe and copy on every render while the parent's editor is enabled. I could copy only when something differs, but that means comparing individual fields here, which ties this class to the contents of CameraPerspectiveEditor and goes wrong quietly when a field is added there. Resetting copyCpe whenever the parent's editor is disabled would be smaller still, yet it would miss changes made while the editor stays on, which is the main case. The price is one ClientUtilityDefine.CopyComponent call per render. That helper probably uses reflection, so its cost is worth a look in the profiler, but it is one small component per drop camera.

For presence, I split the lookup out of Start into FindPerspectiveEditor and call it again before each render. It adds a component only when the parent has an editor and cpe is still null, so repeated calls cannot stack up duplicates. Looking it up afresh from parentCamera also means that a different parent assigned later is honoured. I keep the call in Start, since an editor that exists from the beginning should get its counterpart as early as it does now.

SyncPerspectiveEditor then does the per-render work in the place where the old block stands, after the culling mask and background colour are set. With no parent editor it disables cpe if there is one and returns. I disable it and do not destroy it, because Destroy takes effect only at the end of the frame and the component could still act on the current render; a disabled one can also be reused if the parent gets an editor again. While the parent's editor is disabled, nothing is copied, and the current values arrive on the first render after it is enabled.

One edge remains. When the counterpart is added during OnPreCull itself, Unity may not send that same message to the new component, so the first render after a late addition could still lack the effect. The following render has it, and because the copy repeats, anything the new component's own Start overwrites is put right too. I accept that single frame. RainDrop assigns parentCamera directly after adding this component, and the lookup relies on that just as Start already does.

A test should change a setting on an enabled parent editor between two renders and expect the second to use the new value. Others should add an editor after Start and expect exactly one counterpart after several renders, remove it and expect the counterpart to be disabled, and change a setting while the editor is off and expect it after re-enabling. A parent that never has an editor should leave the drop camera without one.

@@ -4,7 +4,8 @@
  * like screenBuffer, while using screenBuffer's depth. RainDrop reads _refrBuffer after Render and
  * releases it. screenBuffer must be assigned before each render and is cleared at the end of
  * OnPreCull, so one assignment serves one render. OnDisable and OnDestroy release any leftover
- * temporary textures.
+ * temporary textures. The parent's CameraPerspectiveEditor is mirrored onto this object before
+ * each render, so the drops keep the same perspective as the scene.
  */
 using UnityEngine;
 
@@ -20,11 +21,6 @@
     public Camera parentCamera;
     CameraPerspectiveEditor cpeParent = null;
     CameraPerspectiveEditor cpe = null;
-    /// <summary>
-    /// Makes the CameraPerspectiveEditor settings copy only once, the first time the parent's
-    /// editor is enabled.
-    /// </summary>
-    bool copyCpe = false;
     int cullMask;
     Color backgroundColor;
 
@@ -38,11 +34,43 @@
 
     void Start()
     {
-        //copy refraction camera component from original camera object
+        FindPerspectiveEditor();
+    }
+
+    /// <summary>
+    /// Looks up the parent's CameraPerspectiveEditor and, if there is one, makes sure this object
+    /// has a single counterpart for it.
+    /// </summary>
+    void FindPerspectiveEditor()
+    {
         cpeParent = parentCamera.GetComponent<CameraPerspectiveEditor>();
-        if (cpeParent != null)
+        if (cpeParent != null && cpe == null)
         {
             cpe = gameObject.AddComponent<CameraPerspectiveEditor>();
+        }
+    }
+
+    /// <summary>
+    /// Matches this object's CameraPerspectiveEditor to the parent's current one.
+    /// </summary>
+    void SyncPerspectiveEditor()
+    {
+        FindPerspectiveEditor();
+        if (cpeParent == null)
+        {
+            // The parent has no editor (any more), so an earlier counterpart must not act.
+            if (cpe != null)
+            {
+                cpe.enabled = false;
+            }
+            return;
+        }
+
+        cpe.enabled = cpeParent.enabled;
+        if (cpe.enabled)
+        {
+            // Copied every time, because the parent's settings can change between renders.
+            ClientUtilityDefine.CopyComponent<CameraPerspectiveEditor>(cpeParent, cpe);
         }
     }
 
@@ -110,15 +138,7 @@
         cam.cullingMask = cullMask;
         cam.backgroundColor = backgroundColor;
 
-        if (cpeParent != null)
-        {
-            cpe.enabled = cpeParent.enabled;
-            if (cpe.enabled && !copyCpe)
-            {
-                copyCpe = true;
-                ClientUtilityDefine.CopyComponent<CameraPerspectiveEditor>(cpeParent, cpe);
-            }
-        }
+        SyncPerspectiveEditor();
         if (_refrBuffer != null)
         {
             RenderTexture.ReleaseTemporary(_refrBuffer);
